The seventeen native array allocation helpers each carry their own full copy of the same routine: a hand-written count limit, a multiplication by the element size, the 4096-byte threshold and the choice between the two allocators. The limit and the element size must agree, yet nothing ties them together, so a slip in one copy would be easy to make and hard to spot. The sizing and allocation rule should be stated once, with each helper supplying only its element size. Signatures, accepted counts, null for zero elements and the allocator used must all stay as they are, and the file's header comment should match.

Every allocation helper here does the same job in the same fifteen lines. It compares `_Count` with a literal limit and calls `ThrowLengthError` above it, multiplies the count by the element size, sends 4096 bytes or more to `AllocateAligned`, sends a smaller nonzero size to `@new`, and yields null for zero. Only three things differ between the seventeen bodies: the limit, the multiplier and the type in the final cast.

Two of those three are really one fact. The limit is the largest count whose byte size still fits in 64 bits, so it follows entirely from the multiplier. Today both are typed by hand and nothing connects them. In `AllocateListNodes` the pair is 768614336404564650 and 24; in `AllocateRyNodes` it is 329406144173384850 and 56. A reader who wants to trust either pair has to do the division.

The limits I find are all correct, so I am not repairing a wrong result. The weakness is that the correctness is repeated rather than stated. If an element size changes, two numbers have to change together, and a new helper made by copying a neighbour can easily keep the neighbour's limit. A limit that is too large lets the multiplication wrap, and one that is too small refuses valid counts.

The threshold has the same problem in a milder form. The number 4096 appears in every body, along with the branch that picks the allocator. That choice is one policy for the whole group, and probably has to agree with whatever frees the memory, so seventeen independent copies are a poor home for it. A shared private method, `AllocateElements`, can hold the whole rule and take a count and an element size.

Inside it the limit becomes `ulong.MaxValue / elementSize`. Integer division rounds down, which is exactly the largest count that cannot overflow. For 2, 4, 8, 16, 32 and 64 bytes this gives 2^63-1, 2^62-1, 2^61-1, 2^60-1, 2^59-1 and 2^58-1, the same values as the literals. For 24, 48 and 56 bytes it gives 768614336404564650, 384307168202282325 and 329406144173384850, again matching digit for digit. No helper accepts or refuses a different count.

Take `AllocateListNodes` with 171 nodes. The present code passes the limit check, computes 4104 and calls `AllocateAligned(4104)`. The new code divides, finds 171 far below the quotient, computes the same 4104 and makes the same call. With 170 nodes both compute 4080 and go to `@new`. With 0 both compute zero, call neither allocator and return null.

At the far end, a count of 768614336404564651 is one above the limit. The present comparison calls `ThrowLengthError`, and so does the new one, because the quotient for 24 is 768614336404564650. That refusal matters: the true product is eight more than 2^64, so an unchecked multiplication would wrap to 8 and look like a tiny request. The comparison therefore has to stay strict and stay ahead of the multiplication.

I considered sharing only the second half, from the byte size onward, and leaving the limit check in each helper. That would put the threshold in one place but leave the seventeen hand-written limits beside seventeen multipliers, which is the more error-prone half. Passing the limit as a third argument has the same flaw, since the caller would still supply two numbers that must agree.

A generic method using `sizeof(T)` looks tempting, but it does not fit. `AllocatePolyEdgePointers` and `AllocatePolygonPointerArray` return arrays of pointers, and a pointer type cannot be a type argument in C#. For the struct types, the managed declaration would also have to report exactly the native size, which would need checking for each one. Keeping the explicit numbers carries the present sizes over unchanged and makes no new assumption about layout.

The public surface stays put. Each helper keeps its name, its allocator parameter, its `ulong _Count` and its typed return, so callers compile as before and get the same pointer from the same allocator. The `self` parameter is unused in the bodies now and remains unused. The shared method is private because it returns an untyped pointer and is only meaningful when paired with the right cast. The class is partial and other files add members to it, so the new name still has to be checked against those.

There are a few details to preserve inside the shared method. `ThrowLengthError` is a plain call with no return after it, as now; I add no assumption that it never comes back. The nonzero test before `@new` stays, so a zero count still produces null rather than a zero-byte block. A zero element size would divide by zero, but every caller passes a nonzero constant and nobody outside the class can reach the method.

The cost is one extra call and possibly one 64-bit division per allocation. Both are small beside the allocation itself, and the just-in-time compiler may fold the division where it inlines the constant. I do not think that justifies keeping the literals for speed.

The header comment describes the allocation pattern as something every helper follows for itself, so I reword it to say that the helpers pass their element size to `AllocateElements` and that this method does the bounding and choosing. I place the shared method directly after `AllocateUShortBuffer`, the first helper of the group, with a summary that explains where the limit comes from and what zero returns. The element sizes carry the `uL` suffix so that they are plainly unsigned 64-bit values.

A test should pin the boundaries rather than the structure. For 2-byte elements, 2047 should request 4094 bytes from `@new` and 2048 should request 4096 from `AllocateAligned`. For 48-byte elements, 85 gives 4080 and 86 gives 4128, on opposite sides of the threshold. Zero should give null for every helper. The largest accepted count for each of the nine element sizes is best checked as arithmetic, comparing the quotient with the known value, because really requesting that much memory would only exercise the allocator's failure path. One count above each limit should reach `ThrowLengthError` before any allocation is attempted.

@@ -2,8 +2,8 @@
  * Provides static glue between managed code and native object layouts. Most methods reinterpret a
  * typed pointer as a shared base type and forward it to a common construct, copy, release or tidy
  * routine. Others allocate element arrays, set up iterators, free linked structures, or relay
- * archive callbacks to the archiver service singleton. Every allocation helper follows one
- * pattern: it bounds the element count so the byte size cannot overflow 64 bits, then uses
+ * archive callbacks to the archiver service singleton. Every allocation helper passes its element
+ * size to AllocateElements, which bounds the count so the byte size cannot overflow 64 bits, then uses
  * AllocateAligned for 4096 bytes or more and plain new below that. A few self-contained helpers
  * solve quadratics, order three strings, map open-mode bits and read typed operator parameters.
  */
@@ -389,21 +389,26 @@
 	/// </summary>
 	internal static unsafe ushort* AllocateUShortBuffer(std.UShortAllocator* self, ulong _Count)
 	{
-		if (_Count > 9223372036854775807uL)
+		return (ushort*)AllocateElements(_Count, 2uL);
+	}
+
+	/// <summary>
+	/// Shared body of the typed allocation helpers. The count limit is the largest one whose byte
+	/// size fits in 64 bits, derived from elementSize, which must not be zero. Sizes of 4096 bytes
+	/// or more go to AllocateAligned, smaller nonzero sizes go to new, and zero returns null.
+	/// </summary>
+	private static unsafe void* AllocateElements(ulong count, ulong elementSize)
+	{
+		if (count > ulong.MaxValue / elementSize)
 		{
 			ThrowLengthError();
 		}
-		ulong num = _Count * 2;
-		void* result;
-		if (num >= 4096)
-		{
-			result = AllocateAligned(num);
-		}
-		else
-		{
-			result = ((num != 0) ? ((void*)@new(num)) : null);
-		}
-		return (ushort*)result;
+		ulong byteSize = count * elementSize;
+		if (byteSize >= 4096)
+		{
+			return AllocateAligned(byteSize);
+		}
+		return (byteSize != 0) ? ((void*)@new(byteSize)) : null;
 	}
 
 	internal static unsafe void ReleaseBxtyQueue(std.WideStringStorage._Bxty* self)
@@ -595,21 +600,7 @@
 	/// </summary>
 	internal static unsafe int* AllocateIntBuffer(std.IntAllocator* self, ulong _Count)
 	{
-		if (_Count > 4611686018427387903uL)
-		{
-			ThrowLengthError();
-		}
-		ulong num = _Count * 4;
-		void* result;
-		if (num >= 4096)
-		{
-			result = AllocateAligned(num);
-		}
-		else
-		{
-			result = ((num != 0) ? ((void*)@new(num)) : null);
-		}
-		return (int*)result;
+		return (int*)AllocateElements(_Count, 4uL);
 	}
 
 	/// <summary>
@@ -732,40 +723,12 @@
 	/// </summary>
 	internal static unsafe std.ListNode* AllocateListNodes(std.NodeAllocator* self, ulong _Count)
 	{
-		if (_Count > 768614336404564650uL)
-		{
-			ThrowLengthError();
-		}
-		ulong num = _Count * 24;
-		void* result;
-		if (num >= 4096)
-		{
-			result = AllocateAligned(num);
-		}
-		else
-		{
-			result = ((num != 0) ? ((void*)@new(num)) : null);
-		}
-		return (std.ListNode*)result;
+		return (std.ListNode*)AllocateElements(_Count, 24uL);
 	}
 
 	internal static unsafe std.HeadNode* AllocateListHeads(std.HeadAllocator* self, ulong _Count)
 	{
-		if (_Count > 576460752303423487uL)
-		{
-			ThrowLengthError();
-		}
-		ulong num = _Count * 32;
-		void* result;
-		if (num >= 4096)
-		{
-			result = AllocateAligned(num);
-		}
-		else
-		{
-			result = ((num != 0) ? ((void*)@new(num)) : null);
-		}
-		return (std.HeadNode*)result;
+		return (std.HeadNode*)AllocateElements(_Count, 32uL);
 	}
 
 	/// <summary>
@@ -793,40 +756,12 @@
 	/// </summary>
 	internal static unsafe std._Container_proxy* AllocateContainerProxies(std.ProxyAllocator* self, ulong _Count)
 	{
-		if (_Count > 1152921504606846975uL)
-		{
-			ThrowLengthError();
-		}
-		ulong num = _Count * 16;
-		void* result;
-		if (num >= 4096)
-		{
-			result = AllocateAligned(num);
-		}
-		else
-		{
-			result = ((num != 0) ? ((void*)@new(num)) : null);
-		}
-		return (std._Container_proxy*)result;
+		return (std._Container_proxy*)AllocateElements(_Count, 16uL);
 	}
 
 	internal static unsafe PolygonPoint* AllocatePolygonPoints(std.PointAllocator* self, ulong _Count)
 	{
-		if (_Count > 1152921504606846975uL)
-		{
-			ThrowLengthError();
-		}
-		ulong num = _Count * 16;
-		void* result;
-		if (num >= 4096)
-		{
-			result = AllocateAligned(num);
-		}
-		else
-		{
-			result = ((num != 0) ? ((void*)@new(num)) : null);
-		}
-		return (PolygonPoint*)result;
+		return (PolygonPoint*)AllocateElements(_Count, 16uL);
 	}
 
 	/// <summary>
@@ -835,59 +770,17 @@
 	/// </summary>
 	internal static unsafe vfcore.RegionMark* AllocatePnArray(std.MarkAllocator* self, ulong _Count)
 	{
-		if (_Count > 2305843009213693951uL)
-		{
-			ThrowLengthError();
-		}
-		ulong num = _Count * 8;
-		void* result;
-		if (num >= 4096)
-		{
-			result = AllocateAligned(num);
-		}
-		else
-		{
-			result = ((num != 0) ? ((void*)@new(num)) : null);
-		}
-		return (vfcore.RegionMark*)result;
+		return (vfcore.RegionMark*)AllocateElements(_Count, 8uL);
 	}
 
 	internal static unsafe PolyEdge** AllocatePolyEdgePointers(std.EdgePointerAllocator* self, ulong _Count)
 	{
-		if (_Count > 2305843009213693951uL)
-		{
-			ThrowLengthError();
-		}
-		ulong num = _Count * 8;
-		void* result;
-		if (num >= 4096)
-		{
-			result = AllocateAligned(num);
-		}
-		else
-		{
-			result = ((num != 0) ? ((void*)@new(num)) : null);
-		}
-		return (PolyEdge**)result;
+		return (PolyEdge**)AllocateElements(_Count, 8uL);
 	}
 
 	internal static unsafe PolygonPoint** AllocatePolygonPointerArray(std.PointPointerAllocator* self, ulong _Count)
 	{
-		if (_Count > 2305843009213693951uL)
-		{
-			ThrowLengthError();
-		}
-		ulong num = _Count * 8;
-		void* result;
-		if (num >= 4096)
-		{
-			result = AllocateAligned(num);
-		}
-		else
-		{
-			result = ((num != 0) ? ((void*)@new(num)) : null);
-		}
-		return (PolygonPoint**)result;
+		return (PolygonPoint**)AllocateElements(_Count, 8uL);
 	}
 
 	/// <summary>
@@ -904,21 +797,7 @@
 	/// </summary>
 	internal static unsafe std.SegmentNode* AllocateQsNodes(std.SegmentAllocator* self, ulong _Count)
 	{
-		if (_Count > 288230376151711743uL)
-		{
-			ThrowLengthError();
-		}
-		ulong num = _Count * 64;
-		void* result;
-		if (num >= 4096)
-		{
-			result = AllocateAligned(num);
-		}
-		else
-		{
-			result = ((num != 0) ? ((void*)@new(num)) : null);
-		}
-		return (std.SegmentNode*)result;
+		return (std.SegmentNode*)AllocateElements(_Count, 64uL);
 	}
 
 	internal static unsafe void ReleaseNodeBlock(void* pObject, ulong sSizeObject)
@@ -937,21 +816,7 @@
 	/// </summary>
 	internal static unsafe std.TreeNode* AllocateRyNodes(std.TreeNodeAllocator* self, ulong _Count)
 	{
-		if (_Count > 329406144173384850uL)
-		{
-			ThrowLengthError();
-		}
-		ulong num = _Count * 56;
-		void* result;
-		if (num >= 4096)
-		{
-			result = AllocateAligned(num);
-		}
-		else
-		{
-			result = ((num != 0) ? ((void*)@new(num)) : null);
-		}
-		return (std.TreeNode*)result;
+		return (std.TreeNode*)AllocateElements(_Count, 56uL);
 	}
 
 	internal static unsafe void DestroySjStorage(std.MapStorage* self)
@@ -969,21 +834,7 @@
 	/// </summary>
 	internal static unsafe std.RangeNode* AllocateRvNodes(std.RangeAllocator* self, ulong _Count)
 	{
-		if (_Count > 384307168202282325uL)
-		{
-			ThrowLengthError();
-		}
-		ulong num = _Count * 48;
-		void* result;
-		if (num >= 4096)
-		{
-			result = AllocateAligned(num);
-		}
-		else
-		{
-			result = ((num != 0) ? ((void*)@new(num)) : null);
-		}
-		return (std.RangeNode*)result;
+		return (std.RangeNode*)AllocateElements(_Count, 48uL);
 	}
 
 	/// <summary>
@@ -1027,40 +878,12 @@
 	/// </summary>
 	internal static unsafe std.NativeString* AllocateKtArray(std.StringAllocator* self, ulong _Count)
 	{
-		if (_Count > 576460752303423487uL)
-		{
-			ThrowLengthError();
-		}
-		ulong num = _Count * 32;
-		void* result;
-		if (num >= 4096)
-		{
-			result = AllocateAligned(num);
-		}
-		else
-		{
-			result = ((num != 0) ? ((void*)@new(num)) : null);
-		}
-		return (std.NativeString*)result;
+		return (std.NativeString*)AllocateElements(_Count, 32uL);
 	}
 
 	internal static unsafe utils.NetDeviceInfo* AllocateNetDeviceInfos(std.DeviceInfoAllocator* self, ulong _Count)
 	{
-		if (_Count > 288230376151711743uL)
-		{
-			ThrowLengthError();
-		}
-		ulong num = _Count * 64;
-		void* result;
-		if (num >= 4096)
-		{
-			result = AllocateAligned(num);
-		}
-		else
-		{
-			result = ((num != 0) ? ((void*)@new(num)) : null);
-		}
-		return (utils.NetDeviceInfo*)result;
+		return (utils.NetDeviceInfo*)AllocateElements(_Count, 64uL);
 	}
 
 	/// <summary>
@@ -1131,21 +954,7 @@
 
 	internal static unsafe std.ItemNode* AllocateUcNodes(std.ItemAllocator* self, ulong _Count)
 	{
-		if (_Count > 576460752303423487uL)
-		{
-			ThrowLengthError();
-		}
-		ulong num = _Count * 32;
-		void* result;
-		if (num >= 4096)
-		{
-			result = AllocateAligned(num);
-		}
-		else
-		{
-			result = ((num != 0) ? ((void*)@new(num)) : null);
-		}
-		return (std.ItemNode*)result;
+		return (std.ItemNode*)AllocateElements(_Count, 32uL);
 	}
 
 	internal static unsafe void DestroyUfStorage(std.ItemMap* self)
@@ -1293,21 +1102,7 @@
 	/// </summary>
 	internal static unsafe std.TrackEntry* AllocateVtArray(std.TrackVectorData* self, ulong _Count)
 	{
-		if (_Count > 384307168202282325uL)
-		{
-			ThrowLengthError();
-		}
-		ulong num = _Count * 48;
-		void* result;
-		if (num >= 4096)
-		{
-			result = AllocateAligned(num);
-		}
-		else
-		{
-			result = ((num != 0) ? ((void*)@new(num)) : null);
-		}
-		return (std.TrackEntry*)result;
+		return (std.TrackEntry*)AllocateElements(_Count, 48uL);
 	}
 
 	internal static unsafe void DestroyWbStorage(std.ValueVectorAlt* self)
@@ -1445,21 +1240,7 @@
 
 	internal static unsafe double* AllocateDoubleBuffer(std.DoubleAllocator* self, ulong _Count)
 	{
-		if (_Count > 2305843009213693951uL)
-		{
-			ThrowLengthError();
-		}
-		ulong num = _Count * 8;
-		void* result;
-		if (num >= 4096)
-		{
-			result = AllocateAligned(num);
-		}
-		else
-		{
-			result = ((num != 0) ? ((void*)@new(num)) : null);
-		}
-		return (double*)result;
+		return (double*)AllocateElements(_Count, 8uL);
 	}
 
 	/// <summary>
